When a reference that start-up needs is missing from the scene, the game fails to open the main menu. All the console shows is a bare NullReferenceException from deep inside the orientation or panel code. It does not say which field is unassigned.

The panel stack also has gaps. A null panel corrupts it before anything throws. Opening a panel that is already open stacks it twice, and that later leaves a stale entry. A second manager in the scene silently replaces the first.

Each of these should be reported clearly, by name. A bad panel call should leave the stack untouched.

Start does three things that can fail on missing references. It subscribes to `EventManager.instance.orientationChanged`. It calls `ApplyOrientation`, which raises the event so `OnOrientationChanged` walks `hands`. It calls `OpenMainMenu`, which goes through `StopGame` into `singleTable.gameEngine`, then `CloseAllPanels` into `gameBoardPanel.Deactivate()`, and finally into `mainMenuPanel.Activate()`. `ApplyPowerSaving` is queued too, and it touches `hands` and `gameBoardPanel` again.

Any one of these being unassigned ends Start with a NullReferenceException. The trace points at whichever line happened to dereference first, not at the field that is empty.

Take a scene where `hands[2]` was never filled in. Today the first-run preferences are written and the listener is added. Then `ApplyOrientation` raises the event, `OnOrientationChanged` reaches `hands[2].OnOrientationChanged()` and throws. The main menu never opens, and the log shows a null reference inside `OnOrientationChanged` with nothing naming the slot.

I want Start to check everything it is about to use, before using any of it. It should report all missing pieces in one error with the manager as context, then stop. With the same scene, the new check reports "GameManager cannot start: missing hands[2]", asks for them to be assigned on the manager's object, and the manager disables itself. Disabling keeps `Update` from throwing on Escape against a half-wired scene.

I check `EventManager.instance`, `hands` (the array itself and each entry), `gameBoardPanel`, `mainMenuPanel` and `singleTable`. These are exactly the things the Start path dereferences. I deliberately leave out `waitingPanel`, `exitConfirmationPanel`, the piles and `statusLine`. Start does not touch them, and the scenes built in code probably do not assign every one of them. Refusing to start over a field that is only needed later would turn a working setup into a broken one. An empty `hands` array is also left alone, because the loops handle it. The check sits after the first-run preference block, so seeding preferences behaves exactly as before.

Collecting all the names instead of failing on the first one matters for scenes wired from code. There, several assignments tend to be forgotten together, and fixing them one run at a time is tedious. I report with `Debug.LogError` rather than throwing. Start is called by the engine, so a throw would only be logged anyway, and the error lets me attach the manager object as context so it can be selected from the console.

The queued `Invoke("ApplyPowerSaving", 0f)` names its target by string. If the method is ever renamed, the compiler says nothing, and power saving quietly stops being applied at start. Using `nameof(ApplyPowerSaving)` turns that into a compile error. It keeps the same method and the same delay, and needs nothing new.

Awake assigns `instance = this` unconditionally. If a second GameManager ends up in the scene, whichever Awake runs last wins. Every script that reaches the table or panels through `instance` silently uses that one. I keep the current outcome, the later one still wins, but report the clash with both object names. The comparison `instance != null && instance != this` uses the engine's overloaded equality, so a manager that has already been destroyed reads as null and does not trigger the report. This matters if scenes are built and torn down repeatedly. I use a warning here rather than an error, because nothing is broken yet, only ambiguous.

`SetPanelTree` is the core of this class's panel handling, and it has two weak spots.

The first is a null panel. With a stack of [menu], calling it with `isOpen` true and a null panel deactivates the menu, then adds null, then throws on `panel.Activate()`. The stack is left as [menu, null] with nothing shown. The next Escape sees a count of 2 and calls `EscapePressed` on the null top, which throws again. Now the argument is checked first and an `ArgumentNullException` is thrown before the stack or any panel changes. It is fully qualified, so no new using is needed, and its message says whether an open or a close was attempted.

The second is opening a panel that is already in the stack. Start from [menu, settings] and open the menu again. Today settings is deactivated and the menu appended, giving [menu, settings, menu]. Closing that menu later calls `Remove`, which takes the first occurrence, so the stack becomes [settings, menu]. Its top, the menu, is still active, so nothing is re-shown. Settings stays hidden under a menu that now sits above it, and the bookkeeping no longer matches the screen.

The new behaviour finds the panel with `IndexOf`. It warns with the panel's type name, its position and the stack size, for example position 0 of 2, and returns with the stack and visible panels untouched. I considered moving the existing entry to the top instead. That silently reorders history, which the comment on the method does not describe, and would hide the calling mistake rather than surface it. I do not use the panel's own name, because I cannot be sure from here that `PanelControl` exposes one, while `GetType().Name` always works.

The close branch stays as it is. Closing a panel that is not in the stack is already harmless: `Remove` does nothing and the top is only re-shown if it was hidden. That path may also be used legitimately by panels outside the stack, so warning there could be noise.

Tests should cover several cases. A scene with a null hand entry must log one error naming that entry, not open the main menu, and leave the manager disabled. A complete scene must start exactly as before, with `isLandscapeOrientation` read from the preference. Opening a panel twice must leave `activePanels` with a single entry. Passing null must throw without changing `activePanels.Count`.

@@ -42,6 +42,13 @@
 
     void Awake()
     {
+        // Other scripts reach the manager only through instance, so a second one would take over
+        // every reference unnoticed; the later one still wins, but the clash is reported.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GameManager: a second instance on '" + name + "' replaces the one on '"
+                + instance.name + "'; the scene should hold exactly one.", this);
+        }
         // Set in Awake so the Start methods of other objects, which run later, find it assigned.
         instance = this;
     }
@@ -65,13 +72,66 @@
             PlayerPrefs.SetString(Key.botName3, isRussian ? "Виктор" : "Victor");
         }
 
+        // Without these references Start would stop at the first null with no name; the menu is
+        // not opened and Update stays off, so Escape does not throw on a half-wired scene.
+        if (!HasStartReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         // Subscribed before ApplyOrientation raises the event, so the hands lay out for the stored
         // orientation at start.
         EventManager.instance.orientationChanged.AddListener(OnOrientationChanged);
         ApplyOrientation();
         // Waits until the board's Start has read its button colours.
-        Invoke("ApplyPowerSaving", 0f);
+        Invoke(nameof(ApplyPowerSaving), 0f);
         OpenMainMenu();
+    }
+
+    /// <summary>
+    /// Reports, in one error, every reference that Start uses and that is missing.
+    /// </summary>
+    bool HasStartReferences()
+    {
+        List<string> missing = new List<string>();
+        if (EventManager.instance == null)
+        {
+            missing.Add("EventManager.instance");
+        }
+        if (hands == null)
+        {
+            missing.Add("hands");
+        }
+        else
+        {
+            for (int i = 0; i < hands.Length; i++)
+            {
+                if (hands[i] == null)
+                {
+                    missing.Add("hands[" + i + "]");
+                }
+            }
+        }
+        if (gameBoardPanel == null)
+        {
+            missing.Add("gameBoardPanel");
+        }
+        if (mainMenuPanel == null)
+        {
+            missing.Add("mainMenuPanel");
+        }
+        if (singleTable == null)
+        {
+            missing.Add("singleTable");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("GameManager cannot start: missing " + string.Join(", ", missing.ToArray())
+            + ". Assign them on '" + name + "' before the scene starts.", this);
+        return false;
     }
 
     void Update()
@@ -195,10 +255,27 @@
     /// </summary>
     public void SetPanelTree(bool isOpen, PanelControl panel)
     {
+        // Checked before the stack changes, so a bad call leaves activePanels and the panels shown
+        // as they were.
+        if (panel == null)
+        {
+            throw new System.ArgumentNullException("panel",
+                "GameManager.SetPanelTree: no panel given to " + (isOpen ? "open" : "close") + ".");
+        }
         // Example: with [menu, settings], opening join hides settings and gives [menu, settings,
         // join]; closing join removes it and activates settings again only if it is inactive.
         if (isOpen)
         {
+            int index = activePanels.IndexOf(panel);
+            if (index >= 0)
+            {
+                // A second entry would be the one left behind when Remove takes the first on close;
+                // the stack stays as it is.
+                Debug.LogWarning("GameManager.SetPanelTree: panel " + panel.GetType().Name
+                    + " is already open at position " + index + " of " + activePanels.Count
+                    + "; it is not opened again.");
+                return;
+            }
             if (activePanels.Count > 0)
             {
                 activePanels[activePanels.Count - 1].Deactivate();
